A locked store pack hides its name behind "???", but its card still shows the pack's artwork at full color, so the player can see what the mystery pack is. We want an inspector option on the card that darkens the front, bottom and divider art with a chosen color while the pack is locked, and brings the normal colors back once it is unlocked and the card is refreshed. A pack with no divider must keep its divider invisible. The option is off by default, and existing cards must look exactly as they do today.

The card treats locked and unlocked packs differently in one respect only. UpdateUnlocked looks at Unlocked and either lets the Localize component drive the title or disables it and writes "???" into the text. The artwork gets no such treatment: Setup assigns the config's front and bottom sprites whatever the flag says, and the divider's color depends only on whether the config has a divider sprite. The name is kept secret while the picture gives it away.

The natural place to react is UpdateUnlocked, because that is already the moment when the card catches up with the flag. PackStore sets Unlocked on the card and calls UpdateUnlocked with its config, so a tint applied there follows an unlock without any change on the calling side. Setup also goes through UpdateUnlocked before it swaps sprites, so a freshly filled card gets the right colors too. The tint can come before the title branch, just after the null check, since the two do not depend on each other.

I considered swapping in a separate locked sprite, but that would need either a new field on the config or one generic picture for every pack. A color multiplied over the existing art is enough: with black, the default UI shading turns the sprite into a silhouette of its own shape, and a dark gray leaves a hint of the art. The designer picks the color on the prefab. It sits behind a separate bool that starts as false, so cards saved before the field exists keep their present look.

The front and bottom images need care. Nothing in Setup writes their colors today, so whatever the prefab gives them is what the player sees. If I restored plain white on unlock, a prefab with a deliberate color would lose it. So I record both colors the first time the tint is applied and always compute from those recorded values. Multiplying the current color instead would compound: with a tint of 0.5, a second refresh would take a channel from 0.5 to 0.25. I record lazily rather than in Awake, because a card under an inactive parent can be set up before Awake has run.

The divider is a different case. Setup writes its color on every call, white when there is a sprite and clear when there is none, and this happens after UpdateUnlocked. If I tinted the divider only in UpdateUnlocked, Setup would then overwrite the tint with white and leave a bright divider on a darkened card. Both places therefore have to use the same calculation, which I put in one helper: the clear or white base, multiplied by whatever tint applies at that moment.

Take a locked pack with a divider sprite, the option on and the tint black. Today the divider ends up as (1, 1, 1, 1); with the helper it becomes (0, 0, 0, 1). For a locked pack without a divider sprite, today's color is (0, 0, 0, 0), and multiplying by black still gives (0, 0, 0, 0), so the empty image stays hidden. As for the front image, with a prefab color of (1, 0.5, 0.5, 1) and a tint of (0.2, 0.2, 0.2, 1), it shows (0.2, 0.1, 0.1, 1) while locked and returns to (1, 0.5, 0.5, 1) after unlocking.

With the option off, the tint resolves to white, so the divider helper gives exactly the clear or white of today, and the front and bottom colors are never written. UpdateUnlocked also leaves the divider alone in that case, so only Setup touches it, as now. The one assumption to check is that no animation or other component drives the color of these images on prefabs where the option is turned on; it would compete with the tint.

The comment at the top says that the title depends on Unlocked at the moment of the call. That becomes incomplete once the art follows the flag too, so it has to mention the tint. Its advice stays right: set the flag before Setup, or call UpdateUnlocked again afterwards.

A test should pin down four things: with the option off, all three colors match today's for locked and unlocked packs; with it on, a locked Setup leaves the divider tinted at the end, not just midway; repeated UpdateUnlocked calls while locked do not darken further; and unlocking restores a front color other than white. A config without a divider sprite should be checked in both states.

@@ -1,9 +1,10 @@
 /*
  * Fills one store pack's visual card from a StoreDataConfig. Setup first notifies OnSetup
  * listeners, then sets the title through UpdateUnlocked, then swaps the sprites and moves the
- * price text and the buy elements to heights taken from the config. The title depends on the
- * Unlocked flag at the moment of the call, so set Unlocked before calling Setup, or call
- * UpdateUnlocked again after changing it.
+ * price text and the buy elements to heights taken from the config. The title and, when the
+ * locked tint is switched on, the colors of the pack art depend on the Unlocked flag at the
+ * moment of the call, so set Unlocked before calling Setup, or call UpdateUnlocked again after
+ * changing it.
  */
 using Solbevio.Localization;
 using Solbevio.SO;
@@ -27,6 +28,18 @@
 		[SerializeField] private Image m_dividerImage;
 		[SerializeField] private RectTransform m_buyElementsParent;
 
+		[Header("Locked Look")]
+		[Tooltip("Multiply the front, bottom and divider art by the tint below while the pack is locked.")]
+		[SerializeField] private bool m_tintArtWhenLocked = false;
+		[SerializeField] private Color m_lockedArtTint = Color.black;
+
+		// Colors of the front and bottom images before any tint, recorded on first use.
+		private Color m_frontBaseColor;
+		private Color m_bottomBaseColor;
+		private bool m_hasBaseColors;
+
+		private Color CurrentArtTint => m_tintArtWhenLocked && !Unlocked ? m_lockedArtTint : Color.white;
+
 		public System.Action<StoreDataConfig> OnSetup;
         
 		public RectTransform FrontImageRect => m_frontImage.rectTransform;
@@ -44,9 +57,7 @@
             
 			m_frontImage.sprite = p_config.frontImage;
 			m_bottomImage.sprite = p_config.bottomImage;
-			// A config with no divider sprite hides the divider by tinting it fully transparent
-			// rather than deactivating it. White leaves an assigned sprite untinted.
-			m_dividerImage.color = p_config.dividerImage == null ? Color.clear : Color.white;
+			m_dividerImage.color = GetDividerColor( p_config );
 			m_dividerImage.sprite = p_config.dividerImage;
 			// Only the y of anchoredPosition comes from the config; x keeps its layout value. For
 			// example, priceYPosition -40 moves the price to (x, -40).
@@ -58,6 +69,8 @@
 		{
 			if ( p_config == null )
 				return;
+
+			UpdateArtTint( p_config );
 			
 			// The Localize component is disabled in the locked case so that it cannot overwrite
 			// the "???" written straight to the text. It is re-enabled before SetTerm so it takes
@@ -73,6 +86,34 @@
 				m_titleText.text = "???";
 			}
 		}
+
+		private void UpdateArtTint( StoreDataConfig p_config )
+		{
+			if ( !m_tintArtWhenLocked )
+				return;
+
+			// Always tint from the recorded colors, so that repeated calls do not darken the art
+			// further and unlocking brings back the colors set in the prefab.
+			if ( !m_hasBaseColors )
+			{
+				m_frontBaseColor = m_frontImage.color;
+				m_bottomBaseColor = m_bottomImage.color;
+				m_hasBaseColors = true;
+			}
+
+			m_frontImage.color = m_frontBaseColor * CurrentArtTint;
+			m_bottomImage.color = m_bottomBaseColor * CurrentArtTint;
+			m_dividerImage.color = GetDividerColor( p_config );
+		}
+
+		private Color GetDividerColor( StoreDataConfig p_config )
+		{
+			// A config with no divider sprite hides the divider by tinting it fully transparent
+			// rather than deactivating it. Clear stays transparent under any locked tint.
+			Color l_baseColor = p_config.dividerImage == null ? Color.clear : Color.white;
+			return l_baseColor * CurrentArtTint;
+		}
+
 		public bool IsPreviousPackInCarousel { get; set; }
 		public bool IsNextPackInCarousel { get; set; }
 	}
